The tenant creation input carries its default departments, job titles and user groups only as separate members. Code that sets up a tenant has to name every member itself, and check each one for a missing name, because none of these names is required. It is then easy to miss an entry or to create one without a name.

Let a consumer ask the input for its default departments, job titles and user groups as collections that hold only the named entries. A user group must still say which of the five it is. Existing members and the JSON shape must stay as they are.

CreateTenantParam is a flat bag of properties. The default departments are four strings, from Dept_HumanResource to Dept_BusinessAnalyst, the job titles are four more, and each user group is a name string and a description string that belong together only by their prefix, as with SolutionAuthorGrpName and SolutionAuthorGrpDesc. Nothing in the type says that the four department strings form one set, so a consumer that wants to treat them alike has to write out all four.

None of these strings carries a validation attribute, so null is a legal value for each. The service I know of fills the object by deserialising JSON text and then overwrites selected values, such as the administrator details and the language. A key that is absent from that text simply leaves its property null. The seeding code that later reads the departments and groups probably names each property by hand; whether it checks each one for null still has to be looked at.

The need is therefore a way to read the defaults as sets, with the rule for an absent entry stated once. The model is the right home for it, because only the model knows which members belong together. If a fifth department ever appears, the property and the list that includes it sit a few lines apart, instead of in two projects.

I add three methods: GetDepartmentNames, GetTitleNames and GetDefaultGroups. The first two return lists of strings, since a department or a title is nothing more than a name here. They share a small private helper, FilledIn, which takes the names in order and keeps those that are not null, empty or blank. The groups need more than a string, so they get a small nested type.

Replacing the flat properties with real collections would be the tidier model, but it is out of the question. The property names are the JSON keys, both for the request body that the controller binds and for the text that the service deserialises. Changing them would silently turn existing input into nulls. The flat members stay as the stored form, and the lists are only a view over them.

That same concern decides between methods and read-only properties. A getter such as DepartmentNames would be written out whenever the object is serialised, so the payload would grow new keys that repeat data already in it. Json.NET does not serialise methods, and model binding ignores them too. The JSON shape stays exactly as it is, without any ignore attribute on the model.

For a group, the name and description alone are not enough. A developer group and a reviewer group presumably receive different rights, and the names are free text, so a consumer cannot tell them apart by comparing strings. Once unnamed groups are left out, position does not identify them either. DefaultGroup therefore carries a Role of type DefaultGroupRole next to Name and Description, with one value for each of the five groups. I nest both types inside CreateTenantParam so that they cannot collide with another type in the same namespace.

Take an input where Dept_HumanResource is "Human Resources", Dept_Administration is null, Dept_FinanceAndLegal is "Finance" and Dept_BusinessAnalyst is three spaces. Today a consumer reads four properties and gets exactly those four values, including the null and the blank, and must decide about each. With the new method it gets a list of two, "Human Resources" and "Finance", in that order. Reading the four properties directly still gives the same four values as before.

For the groups, suppose DeveloperGrpName is "Developers" with a null DeveloperGrpDesc, RunnerGrpName is "Runners" with the description "Can run solutions", and the other three names are null, though ReviewerGrpDesc is "Reviews work". GetDefaultGroups returns two items. The first has Role Developer, Name "Developers" and a null Description; the second has Role Runner with both texts. The lone reviewer description yields nothing, because a group without a name cannot sensibly be created, while a missing description is no reason to drop a named group.

Some smaller choices follow from keeping this a plain view. Names are returned as they were supplied, without trimming, so " Finance" keeps its leading space and matches what the property returns. Two departments with the same name both appear, since deciding whether that is an error is not the model's business. When nothing is filled in, the result is an empty list and never null, so a loop over it needs no check. Each call builds a new list from the current property values, which matters because the service sets properties after deserialising; changing a returned list does not touch the model.

I leave the link display names alone, although they are also a run of similar strings. Each one labels a particular link, so a bare list of them with gaps closed up would lose the one thing a consumer needs to know. They are also labels and not records to be created, so the rule about skipping unnamed entries has no clear meaning for them. Validation stays as it is as well: an absent department remains acceptable, and the new methods only report what is there.

The remaining work is small. The lists need System.Collections.Generic and the filtering needs System.Linq, so both namespaces are imported. The comment at the top of the file gets a sentence about the list view, because a reader who starts there should learn that the defaults can be read that way. Its statement that the other members are optional stays true. No caller has to change, and seeding code can move over to the methods when it suits.

Tests should pin down the order and the skipping for each of the three methods: all entries filled, some null, empty or blank, and none filled giving an empty list. For the groups, I would give every name and description a distinct text and check each Role against its pair, since a crossed name and description is the likeliest slip in that method. One more test should serialise an instance and check that the output contains no key for departments, titles or groups beyond the existing flat ones, because that is the promise that a later switch from method to property would break.

@@ -3,10 +3,13 @@
  * department and job title names, names and descriptions for the tenant admin and reference data
  * apps, the reference data library and five user groups, SAML identity provider settings, and
  * display names for help and product links. Only ActivationCode has a validation attribute, so
- * every other member is optional when the model is validated.
+ * every other member is optional when the model is validated. The default departments, job titles
+ * and user groups can also be read as lists, which leave out every entry without a name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 using MelriTro.SharedInfra.Enums;
 
@@ -14,6 +17,28 @@
 {
     public class CreateTenantParam
     {
+        /// <summary>
+        /// Tells the default user groups apart, since their names are free text.
+        /// </summary>
+        public enum DefaultGroupRole
+        {
+            Developer,
+            Reviewer,
+            Runner,
+            DataReviewer,
+            SolutionAuthor
+        }
+
+        /// <summary>
+        /// One default user group. Description can be null.
+        /// </summary>
+        public class DefaultGroup
+        {
+            public DefaultGroupRole Role { get; set; }
+            public string Name { get; set; }
+            public string Description { get; set; }
+        }
+
         public Guid TenantId { get; set; }
 
         public string AppPoolUserUserName { get; set; }
@@ -39,6 +64,19 @@
 
         public string Dept_BusinessAnalyst { get; set; }
 
+        /// <summary>
+        /// Returns the default department names that are filled in, in the order declared above.
+        /// This is a method so that it does not become part of the serialized model.
+        /// </summary>
+        public IList<string> GetDepartmentNames()
+        {
+            return FilledIn(
+                Dept_HumanResource,
+                Dept_Administration,
+                Dept_FinanceAndLegal,
+                Dept_BusinessAnalyst);
+        }
+
         public string Title_MarketingManager { get; set; }
 
         public string Title_Projectmanager { get; set; }
@@ -46,6 +84,19 @@
         public string Title_WebDeveloper { get; set; }
 
         public string Title_Assistant { get; set; }
+
+        /// <summary>
+        /// Returns the default job title names that are filled in, in the order declared above.
+        /// This is a method so that it does not become part of the serialized model.
+        /// </summary>
+        public IList<string> GetTitleNames()
+        {
+            return FilledIn(
+                Title_MarketingManager,
+                Title_Projectmanager,
+                Title_WebDeveloper,
+                Title_Assistant);
+        }
 
         public string TenantAdminAppName { get; set; }
 
@@ -83,6 +134,25 @@
 
         public string SolutionAuthorGrpName { get; set; }
         public string SolutionAuthorGrpDesc { get; set; }
+
+        /// <summary>
+        /// Returns the default user groups that have a name, in the order declared above. A group
+        /// with a description but no name is left out.
+        /// </summary>
+        public IList<DefaultGroup> GetDefaultGroups()
+        {
+            var groups = new[]
+            {
+                new DefaultGroup { Role = DefaultGroupRole.Developer, Name = DeveloperGrpName, Description = DeveloperGrpDesc },
+                new DefaultGroup { Role = DefaultGroupRole.Reviewer, Name = ReviewerGrpName, Description = ReviewerGrpDesc },
+                new DefaultGroup { Role = DefaultGroupRole.Runner, Name = RunnerGrpName, Description = RunnerGrpDesc },
+                new DefaultGroup { Role = DefaultGroupRole.DataReviewer, Name = DataReviewerGrpName, Description = DataReviewerGrpDesc },
+                new DefaultGroup { Role = DefaultGroupRole.SolutionAuthor, Name = SolutionAuthorGrpName, Description = SolutionAuthorGrpDesc }
+            };
+
+            return groups.Where(item => !string.IsNullOrWhiteSpace(item.Name)).ToList();
+        }
+
         /// <summary>
         /// Actviate code to save into Database which is required to create tenant
         /// </summary>
@@ -127,5 +197,13 @@
         public string LicenseModeLinkName { get; set; }
         public string FoundationVersionLinkName { get; set; }
         public string WorkerVersionLinkName { get; set; }
+
+        /// <summary>
+        /// Keeps the names that are not null, empty or blank, unchanged and in the given order.
+        /// </summary>
+        private static IList<string> FilledIn(params string[] names)
+        {
+            return names.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+        }
     }
 }
